The camera's pan limits are hard-wired. The rectangle is always centred on the world origin, and its size and shrink rate with zoom are fixed numbers inside Update. Any scene whose map is a different size, or is not centred at zero, cannot use this drag behaviour without changing the code. I'd like the centre of the pan area, its extent when fully zoomed in, and how fast it shrinks as the orthographic size grows to be adjustable per camera in the inspector. The current defaults must keep the existing scenes behaving exactly as they do now.

Today Update builds the pan rectangle from four literals. The right limit is orthographicSize times -1.72 plus 91.72, and the up limit is orthographicSize times -0.86 plus 40.86. The left and down limits are those values negated, so the rectangle is symmetric about X = 0 and Z = 0. The rest of Update only reads leftLimit, rightLimit, upLimit and downLimit. That covers the pan test and the snap-back branches.

The numbers describe one particular map. A scene with a larger or smaller playfield, or one laid out away from the origin, has no way to express that. The component gets added in code with AddComponent, so a user would otherwise have to subclass it or copy it just to change two constants.

My plan is to expose the formula's ingredients as public fields. There is a centre on the X/Z plane as a Vector2, where x maps to world X and y maps to world Z. There are two half-extents at orthographic size zero, maxHalfWidth and maxHalfDepth. There are two shrink rates per unit of size, halfWidthShrinkPerSize and halfDepthShrinkPerSize. Their defaults are zero, 91.72, 40.86, 1.72 and 0.86, which are the present literals. Since the downstream code only uses the four limit variables, I keep those variable names. I only change how they are computed: centre plus half-extent, and centre minus half-extent.

I also considered exposing the four limits directly as separate min and max pairs. That loses the link to orthographicSize, which is the whole point of the current formula: the view gets wider as you zoom out, so the camera may travel less. Keeping a linear "extent minus rate times size" form preserves that behaviour. It also keeps the mirrored-about-centre property the existing comment describes. I put the two half-extent computations into small private methods, HalfWidth and HalfDepth. That keeps Update readable and gives one place to reason about the formula.

Now the numbers, to be sure the defaults are exact. With orthographicSize 10, the present code gives rightLimit = -17.2 + 91.72 = 74.52 and upLimit = -8.6 + 40.86 = 32.26. Left and down are -74.52 and -32.26. Under the new code, HalfWidth(10) = 91.72 - 17.2 = 74.52 and HalfDepth(10) = 32.26. With boundsCenter at zero, the limits are 74.52, -74.52, 32.26 and -32.26. In float arithmetic, a + (size * -b) equals a - (size * b), and 0 minus h is -h, so the comparisons in the pan test see the same values. Now set boundsCenter to (100, 0) and keep everything else. The same size 10 gives rightLimit 174.52 and leftLimit 25.48, so a camera sitting at x = 0 is snapped to 25.48 on the next drag frame that has pointer movement.

One edge case is not new. Once orthographicSize exceeds maxHalfWidth / halfWidthShrinkPerSize (about 53.3 with the defaults), the half-width goes negative and leftLimit ends up greater than rightLimit. Then no position passes the pan test, and the snap branches can alternate. The current code has the same behaviour at the same size. Clamping it would change results for existing scenes, so I leave it alone. A shrink rate of zero now gives a fixed rectangle that ignores zoom, which is a legitimate configuration. Negative rates would make the area grow with zoom; I don't guard against that because it is a deliberate setting, not a mistake the code can detect.

Other parts of the file need to stay true. The header comment should mention that the rectangle is configurable. The inline example comment has to say its numbers hold for the default settings and that left and down mirror around boundsCenter rather than around zero. The drag math, the dragOrigin handling, the mouseDelta gate and the one-axis-per-frame clamping are untouched. The existing AddComponent<CameraDrag>() call still compiles and gets the old behaviour, since every new field has a default.

A test should pin a few cases. With default fields and orthographicSize 10, the four limits are 74.52, -74.52, 32.26 and -32.26. With boundsCenter (100, -50), a camera at the origin gets clamped on X to 25.48 on the first moving drag frame, then on Z to -17.74 on a later one. With both shrink rates at zero, the limits are the same at every orthographic size.

@@ -1,13 +1,26 @@
 /*
  * Pans the camera over the X/Z plane while the right mouse button is held, inside a rectangle that
- * shrinks as the orthographic size grows. Each frame Update pans only if the pointer moved since
- * the last frame, and otherwise snaps an out-of-range camera back to the nearest edge.
+ * shrinks as the orthographic size grows. The rectangle's centre, its half-extents at orthographic
+ * size zero and how fast they shrink per unit of size are set through public fields. Each frame
+ * Update pans only if the pointer moved since the last frame, and otherwise snaps an out-of-range
+ * camera back to the nearest edge.
  */
 using UnityEngine;
 
 public class CameraDrag : MonoBehaviour
 {
     public float dragSpeed = 10;
+
+    // Centre of the pan rectangle on the X/Z plane (x maps to world X, y maps to world Z).
+    public Vector2 boundsCenter = Vector2.zero;
+
+    // Half-width along X and half-depth along Z of the pan rectangle at orthographic size zero.
+    public float maxHalfWidth = 91.72f;
+    public float maxHalfDepth = 40.86f;
+
+    // How much each half-extent shrinks for every unit of orthographic size.
+    public float halfWidthShrinkPerSize = 1.72f;
+    public float halfDepthShrinkPerSize = 0.86f;
 
     private Vector3 dragOrigin;
 
@@ -27,12 +40,14 @@
         else if (Input.GetMouseButton(1) && mouseDelta.magnitude >= 1f)
         {
             Transform cameraTransform = Camera.main.transform;
-            // Example: orthographic size 10 gives right limit 74.52 and up limit 32.26; left and
-            // down mirror them around zero.
-            float rightLimit = (Camera.main.orthographicSize * -1.72f) + 91.72f;
-            float leftLimit = -rightLimit;
-            float upLimit = (Camera.main.orthographicSize * -0.86f) + 40.86f;
-            float downLimit = -upLimit;
+            // Example: with the default settings, orthographic size 10 gives right limit 74.52 and
+            // up limit 32.26; left and down mirror them around boundsCenter.
+            float halfWidth = HalfWidth(Camera.main.orthographicSize);
+            float halfDepth = HalfDepth(Camera.main.orthographicSize);
+            float rightLimit = boundsCenter.x + halfWidth;
+            float leftLimit = boundsCenter.x - halfWidth;
+            float upLimit = boundsCenter.y + halfDepth;
+            float downLimit = boundsCenter.y - halfDepth;
 
             if (cameraTransform.position.x >= leftLimit && cameraTransform.position.x <= rightLimit && cameraTransform.position.z <= upLimit && cameraTransform.position.z >= downLimit)
             {
@@ -69,4 +84,16 @@
     }
 
     private Vector3 mouseDelta { get { return Input.mousePosition - lastMousePos; } }
+
+    // Half-extent of the pan rectangle along X for the given orthographic size.
+    private float HalfWidth(float orthographicSize)
+    {
+        return maxHalfWidth - (orthographicSize * halfWidthShrinkPerSize);
+    }
+
+    // Half-extent of the pan rectangle along Z for the given orthographic size.
+    private float HalfDepth(float orthographicSize)
+    {
+        return maxHalfDepth - (orthographicSize * halfDepthShrinkPerSize);
+    }
 }
